When several routing attempts succeed, the router keeps the one with the fewest segments. If two routes have the same number of segments, it keeps whichever attempt ran first. Two three-segment routes can differ greatly in length: one may head straight for the destination while the other loops around the far side of an obstacle. Today the longer route is kept if its attempt came earlier.

Among routes with equal segment counts, the router should prefer the one that is meaningfully shorter. A true tie should still go to the earlier attempt. Routes that differ in segment count should be chosen exactly as they are now.

FindRouteInt currently has two nearly identical branches. The fixed-side branch runs attempts 1 and 2. The other branch runs attempts 1 and 2 always, and attempts 3 and 4 only under AllSides, VerticalSides or HorizontalSides. Each attempt sets `attempt` and `aSegments` and adds a first segment. In the non-fixed branch that segment must first pass IsAllowed. BuildRoute then walks the route and Optimize runs on success. Selection is a chain of conditions: a later successful list replaces the chosen one only when `aSegments.Count` is strictly greater than its own count. The doc comment states the consequence plainly: ties go to the earlier attempt.

Segment count is a reasonable first criterion because every segment becomes a corner in the drawn link. As the only criterion, though, it ignores everything else about the route. The attempts start from different sides of the origin. After AvoidObstacle and Optimize, two attempts often end with the same number of segments while one travels much further. Suppose attempt 1 ends with three segments totalling 540 units and attempt 3 with three segments totalling 460. Today `3 > 3` is false, so attempt 1's longer route is written into the link. That is the gap I want to close.

The criterion I want is lexicographic. Fewer segments always win. Among equal counts, the shorter total length wins. A full tie still goes to the earlier attempt, so the current preference for the side facing the destination survives whenever it is not clearly worse. When counts differ, nothing changes, and a link routed today with a unique minimum count gets the same points.

Measuring length is simple because every segment here is horizontal or vertical. The Manhattan distance between a segment's start and end, which the existing static Distance already computes, is its length. Summing that over the list gives the route length. That sum should be taken after Optimize, since Optimize is what removes loops and detours. Optimize already runs before selection in both branches, and I keep that order.

Comparing floats exactly for the tie case worries me. Start points sit on side midpoints, which can be half-units. The last point is snapped onto a side of the destination by AdjustLastSegment. Sums built in different orders can therefore differ by rounding even for mirror-image routes. A strict `<` could then let a mirror route win a tie by a fraction of a unit and flip the current choice for no visible reason.

So a route only counts as shorter when it is shorter by more than half a grain. That is the same tolerance IsSameXCoordThanTarget uses for "at the same coordinate", which gives it some precedent in this file. With the default grain of 8, the example above becomes 460 against 540 − 4 = 536, and attempt 3 wins. If attempt 3 instead totalled 537, then 537 < 536 is false and attempt 1 stays, exactly as today.

Adding this comparison to the current code would mean writing it four times: once in the fixed branch and three times in the other. Each of those sites already repeats the same null-and-count expression, and each would also need a separate length variable per list. That is how the two branches drift apart. Instead I restructure FindRouteInt as a single loop over attempt numbers, and the ranking lives in one small predicate taking the candidate, its length, the best so far and its length.

The number of attempts follows the current rules. It is four when startingMethod is AllSides, VerticalSides or HorizontalSides, and two otherwise. The fixed methods are none of those three, so they get two, as now.

The body of one attempt moves into a helper that returns whether the attempt produced a usable route. For a fixed start it calls AddFirstSegmentFixed. Otherwise it calls AddFirstSegment(attempt) and returns false when IsAllowed rejects the start. The fixed path never consulted IsAllowed, and I keep it that way. The helper then runs BuildRoute and, only on success, Optimize.

Both AddFirstSegment and AddFirstSegmentFixed clear `stop`. A Step handler that cancels still ends only the attempt in progress. A cancelled attempt still counts as failed, because BuildRoute returns false when it breaks on `stop`.

Ordering inside the loop matters as before. `attempt` and `aSegments` must be assigned before the first segment is added, because the add appends to `aSegments` and BuildRoute reads `attempt` when AddSecondSegmentFixed picks the first turn. I use a local loop index and copy it into the field, so `attempt` never holds an out-of-range value.

Each attempt still gets its own fresh list, and `aSegments` is left pointing at the winner, which is then passed to SetLinkPoints. If nothing succeeds, the winner is null and the link's points stay untouched, as now. I drop the final Clear calls on the per-attempt lists. Nothing reads them after SetLinkPoints has copied the points, and they go out of scope with the method.

Several comments need updating. The FindRouteInt summary described the strict-count rule and its tie behaviour, so it has to describe the new ranking. The file header said the attempt with the fewest segments is written, and it needs the tie-break added. The inline explanations of why `attempt` and `aSegments` are set first, and of what happens to a start rejected by IsAllowed, move next to the code that now carries them. The comment on the per-attempt lists in the `aSegments` field is still accurate. No public member, event or default changes, so existing calls to FindRoute, the Grain, MinDistance, StartingMethod and SendStepEvent setters, and Step handlers keep working unchanged.

One edge case is the fixed-side mirror situation. Take BottomSide with the destination straight below and a centred obstacle between them. Both attempts turn East at the obstacle, because AvoidObstacle calls AddSegment and ties go East, producing routes with equal counts and equal lengths. The half-grain tolerance keeps attempt 1, matching today's result, and a test should pin that down. A second test should build a layout where two non-fixed attempts end with the same segment count but clearly different lengths, and assert that the shorter one's points land on the link. A small grain such as 4 keeps the geometry tight. A third test should check that a route with fewer segments still wins over a shorter route with more segments, so the primary criterion is not accidentally weakened. The cancel-every-step case should still leave the link's points unchanged, since every attempt fails.

@@ -4,9 +4,9 @@
  * comes too close to, until it touches the destination node. FindRoute checks the link, then
  * FindRouteInt runs two or four attempts that differ in starting side or first turn. Each attempt
  * sets the shared fields aSegments, currentSegment and stop, adds a first segment, then calls
- * BuildRoute and Optimize in that order. The successful attempt with the fewest segments is
- * written into the link's points, and an optional Step event reports every move and can cancel an
- * attempt.
+ * BuildRoute and Optimize in that order. The successful attempt with the fewest segments, and among
+ * equal counts the clearly shortest one, is written into the link's points, and an optional Step
+ * event reports every move and can cancel an attempt.
  */
 using System;
 using System.Collections;
@@ -199,8 +199,9 @@
         }
 
         /// <summary>
-        /// Runs each attempt into its own list; a later attempt replaces the chosen one only with
-        /// strictly fewer segments, so ties go to the earlier attempt, and if none succeeds the
+        /// Runs each attempt into its own list and keeps the best successful one, as ranked by
+        /// IsBetterRoute: fewer segments win, and with the same count a route shorter by more than
+        /// half a grain wins; remaining ties go to the earlier attempt, and if none succeeds the
         /// link's points are not changed.
         /// </summary>
         private void FindRouteInt(Link link) {
@@ -212,92 +213,33 @@
             ptDst=CenterPoint(rcDst);
             previousPosition = PointF.Empty;
 
-            // Fixed side: both attempts start the same way and differ only in the direction of the
-            // first turn, chosen in AddSecondSegmentFixed from attempt.
-            if (IsFirstSegmentFixed()) {
-                ArrayList aSegments1 = new ArrayList();
-                ArrayList aSegments2 = new ArrayList();
-                bool success1 = false;
-                bool success2 = false;
+            // Fixed side: two attempts that differ only in the direction of the first turn. Other
+            // methods try the two sides the destination lies toward, and only these three also try
+            // the remaining two sides.
+            int attemptCount = 2;
+            if (startingMethod==StartingMethod.AllSides
+                || startingMethod==StartingMethod.VerticalSides
+                || startingMethod==StartingMethod.HorizontalSides)
+                attemptCount = 4;
+
+            ArrayList aBest = null;
+            float bestLength = 0;
+            for (int i=1; i<=attemptCount; i++) {
                 // attempt and aSegments must be set before the first segment is added, because the
                 // add appends to aSegments and BuildRoute reads attempt.
-                attempt=1;
-                aSegments=aSegments1;
-                AddFirstSegmentFixed();
-                success1 = BuildRoute(link);
-                if (success1) Optimize();
-                attempt=2;
-                aSegments=aSegments2;
-                AddFirstSegmentFixed();
-                success2 = BuildRoute(link);
-                if (success2) Optimize();
-                aSegments=null;
-                if (success1) aSegments=aSegments1;
-                // Example: attempt 1 succeeds with 5 segments and attempt 2 with 3; 5 > 3, so
-                // attempt 2's list is used.
-                if (success2 && (aSegments==null || (aSegments!=null && aSegments.Count>aSegments2.Count)))
-                    aSegments=aSegments2;
-                if (aSegments!=null && aSegments.Count>0)
-                    SetLinkPoints(link,aSegments);
-                aSegments1.Clear();
-                aSegments2.Clear();
-            } else {
-                ArrayList aSegments1 = new ArrayList();
-                ArrayList aSegments2 = new ArrayList();
-                ArrayList aSegments3 = new ArrayList();
-                ArrayList aSegments4 = new ArrayList();
-                bool success1 = false;
-                bool success2 = false;
-                bool success3 = false;
-                bool success4 = false;
-                attempt=1;
-                aSegments=aSegments1;
-                AddFirstSegment(attempt);
-                // A first segment rejected by IsAllowed is never walked; its list keeps that one
-                // segment but success stays false, so it is never selected.
-                if (IsAllowed()) {
-                    success1 = BuildRoute(link);
-                    if (success1) Optimize();
-                }
-                attempt=2;
-                aSegments=aSegments2;
-                AddFirstSegment(attempt);
-                if (IsAllowed()) {
-                    success2 = BuildRoute(link);
-                    if (success2) Optimize();
-                }
-                // Only these three methods try all four sides; the others stop after the two sides
-                // the destination lies toward.
-                if (startingMethod==StartingMethod.AllSides
-                    || startingMethod==StartingMethod.VerticalSides
-                    || startingMethod==StartingMethod.HorizontalSides) {
-                    attempt=3;
-                    aSegments=aSegments3;
-                    AddFirstSegment(attempt);
-                    if (IsAllowed()) {
-                        success3 = BuildRoute(link);
-                        if (success3) Optimize();
-                    }
-                    attempt=4;
-                    aSegments=aSegments4;
-                    AddFirstSegment(attempt);
-                    if (IsAllowed()) {
-                        success4 = BuildRoute(link);
-                        if (success4) Optimize();
-                    }
-                }
-                aSegments=null;
-                if (success1) aSegments=aSegments1;
-                if (success2 && (aSegments==null || (aSegments!=null && aSegments.Count>aSegments2.Count))) aSegments=aSegments2;
-                if (success3 && (aSegments==null || (aSegments!=null && aSegments.Count>aSegments3.Count))) aSegments=aSegments3;
-                if (success4 && (aSegments==null || (aSegments!=null && aSegments.Count>aSegments4.Count))) aSegments=aSegments4;
-                if (aSegments!=null && aSegments.Count>0)
-                    SetLinkPoints(link,aSegments);
-                aSegments1.Clear();
-                aSegments2.Clear();
-                aSegments3.Clear();
-                aSegments4.Clear();
-            }
+                attempt=i;
+                ArrayList aAttempt = new ArrayList();
+                aSegments=aAttempt;
+                if (!RunAttempt(link)) continue;
+                float length = RouteLength(aAttempt);
+                if (IsBetterRoute(aAttempt, length, aBest, bestLength)) {
+                    aBest = aAttempt;
+                    bestLength = length;
+                }
+            }
+            aSegments=aBest;
+            if (aSegments!=null && aSegments.Count>0)
+                SetLinkPoints(link,aSegments);
         }
 
         private bool IsFirstSegmentFixed() {
@@ -326,6 +268,34 @@
                 }
             }
             return true;
+        }
+        
+        /// <summary>
+        /// Runs the current attempt into aSegments: adds the first segment, walks the route and, on
+        /// success, shortens it; returns false when the walk fails or is cancelled.
+        /// </summary>
+        private bool RunAttempt(Link link) {
+            if (IsFirstSegmentFixed()) {
+                AddFirstSegmentFixed();
+            } else {
+                AddFirstSegment(attempt);
+                // A first segment rejected by IsAllowed is never walked, so the attempt fails.
+                if (!IsAllowed()) return false;
+            }
+            if (!BuildRoute(link)) return false;
+            Optimize();
+            return true;
+        }
+
+        /// <summary>
+        /// Ranks a successful route against the best one so far: fewer segments always win; with
+        /// the same count the route must be shorter by more than half a grain, so rounding in the
+        /// lengths of mirror routes does not override the earlier attempt.
+        /// </summary>
+        private bool IsBetterRoute(ArrayList aRoute, float length, ArrayList aBest, float bestLength) {
+            if (aBest==null) return true;
+            if (aRoute.Count!=aBest.Count) return aRoute.Count<aBest.Count;
+            return length < bestLength-(grain/2);
         }
         
         /// <summary>
@@ -833,6 +803,17 @@
         private static float Distance(PointF pt1, PointF pt2) {
             return Math.Abs(pt1.X-pt2.X)+Math.Abs(pt1.Y-pt2.Y);
         }
+
+        /// <summary>
+        /// Total length of a route; every segment is horizontal or vertical, so the Manhattan
+        /// distance between its ends is its length.
+        /// </summary>
+        private static float RouteLength(ArrayList aRoute) {
+            float length = 0;
+            foreach (Segment segment in aRoute)
+                length += Distance(segment.StartPoint, segment.EndPoint);
+            return length;
+        }
     }
     
     #region StepEventArgs
